When a label scan app run goes wrong, the failure says too little. A bad exit code is reported as a bare number, with neither the run nor the command it stopped at. A missing screen marker and a missing start command give the same message. Asking for printer output or a database value before any run has been read fails on a missing path or reads a database the runs have not filled yet. Failures should name the run, its first error and the command, tell the two missing cases apart, and printer and database reads should wait for the runs.

I start with the end of `Run`, because that is where a broken script first shows. It checks three things in turn: the exit code is 0, the output has no "crash:", and the output has no line starting with "! ". The order matters, since the first failing assertion hides the other two. If the app exits badly because of an error line, the exit code is the one reported, and that assertion carries no text of the app at all.

Take a checks run that returns exit code 1 and whose output holds "> wait 提交成功完成" followed by "! not shown". Under the present lines the failure says that 0 was expected and 1 came back. The scripts go through the same method, so nothing in that message says which one failed, and the output that would explain it is thrown away with the exception.

With the new lines the same input gives "the checks run failed (exit code 1, an error line) at "wait 提交成功完成": ! not shown", followed by the whole output. The three conditions are the ones tested today, and any one of them still fails the run. They are only gathered before being reported, so one sign no longer masks another.

To find the command, I look for the first line that starts with "! " or contains "crash:", then walk back to the nearest line starting with "> ". The first error is the useful one, because later errors in a script are probably consequences of it. When the exit code is bad but there is no such line, I fall back to the last command echoed. When no command comes before the error, the message says so instead of indexing with -1.

The run is passed around as a number, which suits the arrays but not a reader of a failure. A small array of names next to `folders`, in the same order, turns 2 into "checks". I considered passing a name into `Run` beside the number, but then each call would carry two values that have to agree, and the number is already what selects the folder.

Next are the two slicing methods. `Between` looks up the marker and the start command together and makes one assertion over both. If the marker is missing, `end` is -1, `Math.Max` turns it into 0, and the backward search from position 0 cannot find the command either. So the message blames the pair, even when the start command is plainly in the output.

For example, let the output be "> tap 8", "> screen contents", a dump line, "> tap tbSubmit" and "> screen submitted". Asking for the slice from "tap 8" to "cancelled" today gives "no tap 8 .. screen cancelled in:" although "tap 8" is the very first line. The new lines check the marker first and give "no screen cancelled (screens reached: contents, submitted) in:" before the output.

The opposite case gets its own message. Asking for the slice from "tap tbSubmit" to "contents" finds the marker, but the command only comes after it, so the backward search returns -1. The new text says there is no "tap tbSubmit" before screen contents. With the marker asserted first, the search can start at `end` directly and `Math.Max` has no job left. The slice returned on success is computed from the same two positions as before.

`At` has the same need in a simpler form: its message names the missing marker and then prints everything. I add the list of screens that were reached, because once the run itself is known to be good, a missing marker most likely means one that was renamed or misspelled in one place only, and the list shows the nearest candidates. I leave the last command out of this message; it would just be the end of the script. Both methods share the wording, so they cannot drift apart.

The accessors for printers and the database have a different weakness. The run properties go through `runs.Value`, so reading one starts the runs and waits for them. `Bluetooth`, `Printed` and `Scalar` do not. The comment on `Scalar` says it reads after all runs are done, but that only holds if the caller happened to read a run property first. A fact that goes straight to a printer depends on another fact having run before it.

In that order `folders[run]` is still null, so `Bluetooth(0)` fails inside `Path.Combine` with a complaint about a null argument. `Printed` either throws about a directory that does not exist or returns an empty string, depending on whether the server creates its folders early, which I would have to check. A failed app run is hidden the same way. Reading `runs.Value` first in all three makes them start the runs when needed and show the real failure when there is one. Making each caller read a run property beforehand would leave the trap in place for the next fact.

One ordinary case remains in `Printed`: the runs are fine but nothing went to that printer. If the server makes the folder only on printing, `Directory.GetFiles` throws about a path. An assertion that the folder exists says in words that nothing was printed to that printer and gives the path. When the folder is there, the files are joined in the same order as now. I see no risk of the lazy value being asked for from inside its own computation, because `Run` uses none of these three methods.

I keep the rule that one failed run fails all readers. It would be possible to hand each property only its own failure, but the database is shared by every script, so a query can depend on more than one of them, and narrowing that would weaken what the facts check today. The aim here is a clearer reason for the same failures, not fewer of them.

The messages can be pinned without starting the app, since the slicing methods and the new failure text work on a plain string. One fact should cover an error line with a later one after it, a bad exit without any error line, a crash before the first command, and a clean run that yields no failure. A second should cover the missing marker through both methods, the start command that comes too late, and output with no screen at all. The waiting in the accessors is harder to pin directly, because it depends on which fact goes first; running a single printer fact alone is the check I would do by hand.

@@ -67,24 +67,43 @@
         public string ChecksRun => runs.Value[2];
         public string CodesRun => runs.Value[3];
         /// <summary>The Bluetooth printer of each run (a file of the device).</summary>
-        public string Bluetooth(int run) => File.ReadAllText(Path.Combine(folders[run], "bluetooth", "BT005"));
+        public string Bluetooth(int run)
+        {
+            // The folder is only known once the run has started. Waiting here, as the properties
+            // above do, also shows a failed run as itself and not as a missing path.
+            _ = runs.Value;
+            return File.ReadAllText(Path.Combine(folders[run], "bluetooth", "BT005"));
+        }
         /// <summary>
         /// Joins every file the server wrote for the named printer, in file-name order. The folder
         /// is shared by all runs, so facts check for a piece with Contains rather than for the
         /// whole text.
         /// </summary>
-        public string Printed(string printer) => string.Concat(Directory.GetFiles(Path.Combine(Server.DataFolder, "printers", printer)).OrderBy(f => f).Select(File.ReadAllText));
+        public string Printed(string printer)
+        {
+            _ = runs.Value;
+            var folder = Path.Combine(Server.DataFolder, "printers", printer);
+            Assert.True(Directory.Exists(folder), "nothing was printed to " + printer + " (no folder " + folder + ")");
+            return string.Concat(Directory.GetFiles(folder).OrderBy(f => f).Select(File.ReadAllText));
+        }
         /// <summary>
         /// Reads the shared database after all runs are done, so a query sees the combined effect
         /// of every script and must pick its rows by codes that only one run touches.
         /// </summary>
-        public object Scalar(string sql) => Server.Database.Scalar(sql);
+        public object Scalar(string sql)
+        {
+            _ = runs.Value;
+            return Server.Database.Scalar(sql);
+        }
 
         /// <summary>
         /// The data folder of each run. Run sets it before the app starts, and Bluetooth reads it
         /// to find that run's device printer file.
         /// </summary>
         private readonly string[] folders = new string[4];
+
+        /// <summary>What each run is called in the message of its failure, by run number.</summary>
+        static readonly string[] Names = { "labels", "transfers", "checks", "codes" };
 
         /// <summary>
         /// Script of run 0. Each string is one command given to the app after the login and the
@@ -209,10 +228,8 @@
             // 标签查询 to show, so each script begins on that screen.
             var (output, exit) = AppHost.Run(data, AppHost.LaunchQuery(Server.Port),
                 AppHost.Login("admin", "admin123").Concat(new[] { "tap 标签扫描", "wait 标签查询" }).Concat(commands).ToArray());
-            Assert.Equal(0, exit);
-            Assert.DoesNotContain("crash:", output);
-            // Output lines starting with "! " count as a failure of the run just as "crash:" does.
-            Assert.DoesNotContain("\n! ", output);
+            var failure = Failure(run, exit, output);
+            Assert.True(failure == null, failure);
             return output;
         }
 
@@ -221,13 +238,14 @@
         {
             // The end is the first "> screen marker" line. The start is the last echoed "from"
             // command before it, so for a command that repeats, such as "tap 加载更多", the slice
-            // begins at the occurrence nearest the marker. Math.Max keeps a missing marker (-1)
-            // from being passed to LastIndexOf as its start, and the assertion below reports it
-            // instead.
-            int end = output.IndexOf("> screen " + marker + "\n", StringComparison.Ordinal), at = output.LastIndexOf("> " + from + "\n", Math.Max(end, 0), StringComparison.Ordinal);
-            // Both commands must be found, with the start before the end; otherwise the whole
-            // output is shown in the failure message.
-            Assert.True(at >= 0 && end > at, "no " + from + " .. screen " + marker + " in:\n" + output);
+            // begins at the occurrence nearest the marker. A missing marker is reported first and
+            // by itself, because without it there is no place to look back from.
+            int end = output.IndexOf("> screen " + marker + "\n", StringComparison.Ordinal);
+            Assert.True(end >= 0, NoScreen(output, marker));
+            int at = output.LastIndexOf("> " + from + "\n", end, StringComparison.Ordinal);
+            // The start must come before the end; otherwise the whole output is shown in the
+            // failure message.
+            Assert.True(at >= 0 && end > at, "no \"" + from + "\" before screen " + marker + " in:\n" + output);
             // The slice begins at the from command and stops just before the screen command, so it
             // holds what was shown while the step ran, including toasts and alerts that are gone
             // by the time of the screen dump.
@@ -240,11 +258,44 @@
             // The trailing "\n" makes the marker exact: looking for "screen pack" does not stop at
             // "screen pack label" or "screen pack full".
             int at = output.IndexOf("> screen " + marker + "\n", StringComparison.Ordinal);
-            Assert.True(at >= 0, "no screen " + marker + " in:\n" + output);
+            Assert.True(at >= 0, NoScreen(output, marker));
             // The slice ends where the next echoed command begins, or at the end of the output for
             // the last marker, so it holds only that one screen dump.
             int end = output.IndexOf("\n> ", at + 1, StringComparison.Ordinal);
             return end < 0 ? output.Substring(at) : output.Substring(at, end - at);
+        }
+
+        /// <summary>
+        /// Why a run counts as failed: its name, every sign of the failure, the first error line
+        /// and the command it came at, then the whole output. Null for a run without a failure.
+        /// </summary>
+        public static string Failure(int run, int exit, string output)
+        {
+            var signs = new[]
+            {
+                exit != 0 ? "exit code " + exit : null,
+                output.Contains("crash:") ? "a crash" : null,
+                // Output lines starting with "! " count as a failure of the run just as "crash:" does.
+                output.Contains("\n! ") ? "an error line" : null,
+            }.Where(s => s != null).ToArray();
+            if (signs.Length == 0)
+                return null;
+            var lines = output.Split('\n');
+            int error = Array.FindIndex(lines, l => l.StartsWith("! ", StringComparison.Ordinal) || l.Contains("crash:"));
+            // The command is the last one echoed before the error, or the last of all when the app
+            // ended without saying why.
+            int command = Array.FindLastIndex(lines, error < 0 ? lines.Length - 1 : error, l => l.StartsWith("> ", StringComparison.Ordinal));
+            return "the " + Names[run] + " run failed (" + string.Join(", ", signs) + ") "
+                + (command < 0 ? "before the first command" : "at \"" + lines[command].Substring(2) + "\"")
+                + (error < 0 ? "" : ": " + lines[error]) + "\n" + output;
+        }
+
+        /// <summary>The message for a marker that is not in the output, with the markers that are.</summary>
+        private static string NoScreen(string output, string marker)
+        {
+            const string screen = "> screen ";
+            var reached = output.Split('\n').Where(l => l.StartsWith(screen, StringComparison.Ordinal)).Select(l => l.Substring(screen.Length)).ToArray();
+            return "no screen " + marker + " (" + (reached.Length == 0 ? "no screen was reached" : "screens reached: " + string.Join(", ", reached)) + ") in:\n" + output;
         }
 
         public void Dispose()
@@ -267,6 +318,31 @@
         }
 
         static string At(string output, string marker) => LabelScanRuns.At(output, marker);
+
+        // ---------------------------------------------------------------- messages of a failure
+
+        [Fact]
+        public void A_failed_run_is_named_with_its_first_error_and_the_command_it_came_at()
+        {
+            Assert.StartsWith("the checks run failed (exit code 1, an error line) at \"wait 提交成功完成\": ! not shown\n",
+                LabelScanRuns.Failure(2, 1, "> tap 提交\n> wait 提交成功完成\n! not shown\n> screen availability\n! later\n"));
+            // Without an error line the last command is the best hint there is.
+            Assert.StartsWith("the labels run failed (exit code 3) at \"tap 打印\"\n", LabelScanRuns.Failure(0, 3, "> screen label\n> tap 打印\n"));
+            Assert.StartsWith("the codes run failed (a crash) before the first command: crash: start\n", LabelScanRuns.Failure(3, 0, "crash: start\n"));
+            Assert.Null(LabelScanRuns.Failure(1, 0, "> tap 历史\nrow 1:\n"));
+        }
+
+        [Fact]
+        public void A_screen_not_reached_is_told_from_a_command_not_given_before_it()
+        {
+            const string output = "> tap 8\n> screen contents\n(FrmShowLabel) ==\n> tap tbSubmit\n> screen submitted\n";
+            const string missing = "no screen cancelled (screens reached: contents, submitted)";
+            Assert.Contains(missing, Assert.ThrowsAny<Exception>(() => LabelScanRuns.At(output, "cancelled")).Message);
+            Assert.Contains(missing, Assert.ThrowsAny<Exception>(() => LabelScanRuns.Between(output, "tap 8", "cancelled")).Message);
+            Assert.Contains("no \"tap tbSubmit\" before screen contents",
+                Assert.ThrowsAny<Exception>(() => LabelScanRuns.Between(output, "tap tbSubmit", "contents")).Message);
+            Assert.Contains("no screen bound (no screen was reached)", Assert.ThrowsAny<Exception>(() => LabelScanRuns.At("> tap 8\n", "bound")).Message);
+        }
 
         // ---------------------------------------------------------------- labels and queries
 
